A looping background only wraps tiles the correct way when it scrolls left. Its leftmost tile is checked, and once it leaves the BackCamera view it jumps to the right end. If `direction.x` is set positive, the background moves right instead. The tiles on the right drift further out of view, nothing wraps, and an empty strip opens on the left as the player runs.

Looping should work in both horizontal directions. When scrolling right, the tile that falls off the right side should reappear at the left end. Leftward and stationary backgrounds should behave exactly as they do now.

In `Update`, the background is translated by `speed.x * direction.x` each frame. `speed.x` is always the absolute player velocity, so the sign of `direction.x` alone decides which way the layer scrolls. The looping branch only looks at `backgroundPart.FirstOrDefault()`, the leftmost tile. When that tile is no longer visible from BackCamera, it is placed at the last tile's x plus the last tile's rendered width, then moved to the end of the list. That is the right response to a layer moving left, because the leftmost tile is the one that exits.

With a positive `direction.x`, the layer probably moves right, since `Translate` works in local space and these layers are presumably unrotated. In that case the leftmost tile stays in view or moves further into it. The check never fires, and the leftmost tile's left edge eventually enters the view with nothing beyond it.

Take three tiles 20 units wide at x 0, 20 and 40, with direction (1, 0). Today they all creep right and no tile ever moves. What is needed is the mirror rule: when the rightmost tile is not visible, place it to the left of the current first tile. The list has to stay in left-to-right order, because `Start` and the existing wrap both rely on index 0 being leftmost. So the tile must move to the front of `backgroundPart`, not the back.

For the new x I follow the convention `Start` uses. Each tile's x is the previous tile's x plus the previous tile's rendered width. Putting the moved tile before the first one therefore means first x minus the moved tile's own width, not the first tile's width. In the example, the tile at 40 goes to 0 - 20 = -20, and the list becomes -20, 0, 20. The tile at 20 sits right at the view's edge, because tile 0 was scaled to cover the view. If it counts as invisible, it wraps to -40 on the next frame. Wrapping stops once the last tile is visible, leaving -40, -20, 0 with tiles ready on the incoming side. At most one tile moves per frame, the same pacing as the leftward rule.

For depth, the existing branch takes z from `backgroundPart[1]`, the moved tile's neighbour before reordering. The mirror of that is `backgroundPart[backgroundPart.Count - 2]`. Like the existing code, this needs at least two tiles. A single-tile loop already throws on the leftward path, and I am not changing that contract here.

I put the rightward wrap in its own private method and keep the leftward block where it is, guarded by an `else if(isLooping)`. One alternative would fold both directions into one block with sign-dependent indices. That would make the already dense original harder to read and riskier to keep byte-for-byte equivalent.

The condition is strictly `direction.x > 0`. The default direction (0, 1) and every negative x keep taking the existing path, so stationary or leftward layers see no difference. That includes layers created bare by adding the component in the job tests. If `direction` is flipped at runtime, each frame just applies the rule for the current sign. The list order stays left-to-right either way, so the two rules do not fight.

The header comment says only the leftmost tile jumps to the right end, so it needs to describe both directions. A test should pin several things. A rightward looping layer whose last tile is outside the camera gets that tile moved to first x minus its width, and it becomes index 0. A layer with `direction.x` of 0 or less still moves its first tile to the end exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Moves a background horizontally at the player's current horizontal speed. When looping, its
  * rendered children act as tiles that are scaled to cover the view area and laid out side by side.
- * Once the leftmost tile leaves the BackCamera view, it jumps to the right end. Both methods rely
- * on backgroundPart's list order being the left-to-right tile order.
+ * When scrolling left (direction.x of zero or less), once the leftmost tile leaves the BackCamera
+ * view it jumps to the right end; when scrolling right (direction.x above zero), once the rightmost
+ * tile leaves the view it jumps to the left end. Both methods rely on backgroundPart's list order
+ * being the left-to-right tile order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +85,11 @@
       GameObject.Find("BackCamera").GetComponent<Camera>().transform.Translate(movement);
     }
 
-    if(isLooping) {
+    if(isLooping && direction.x > 0) {
+      // Scrolling right pushes the rightmost tile out of view first, so it wraps to the left end.
+      WrapLastToStart();
+    }
+    else if(isLooping) {
       Transform firstPart = backgroundPart.FirstOrDefault();
 
       if(firstPart != null) {
@@ -108,4 +114,27 @@
       }
     }
   }
+
+  private void WrapLastToStart() {
+    Transform lastPart = backgroundPart.LastOrDefault();
+
+    if(lastPart != null) {
+      if(! lastPart.GetComponent<Renderer>().IsVisibleFrom(GameObject.Find("BackCamera").GetComponent<Camera>())) {
+        Transform firstPart = backgroundPart.FirstOrDefault();
+        Vector3 tmpPos = firstPart.transform.position;
+        Vector3 bounds = lastPart.GetComponent<Renderer>().bounds.max - lastPart.GetComponent<Renderer>().bounds.min;
+
+        // The last tile is placed just left of the first one using its own rendered width, so the
+        // first tile still starts one width after it, with its depth taken from the second-to-last tile.
+        lastPart.position = new Vector3(
+          tmpPos.x - bounds.x,
+          lastPart.position.y,
+          backgroundPart[backgroundPart.Count - 2].position.z);
+
+        // Moving the tile to the start of the list keeps the list in left-to-right order.
+        backgroundPart.RemoveAt(backgroundPart.Count - 1);
+        backgroundPart.Insert(0, lastPart);
+      }
+    }
+  }
 }
